How much each kind of hit drains the training dummy's health bar is fixed in code. The costs are 0.1, 0.4, 0.2, 1 and 0.5 for the five hit types, and the 0.04 cut-off that triggers the knock-away is repeated in every one of them. To change how many knife or axe hits a dummy takes, someone has to edit and recompile the script, and every dummy in every scene gets the same numbers. Designers want to tune these values per dummy in the Inspector. Dummies nobody touches must behave exactly as they do today.

Each of the five public hit methods, Damege_Etc, Damege, Damege_Body, Damege_Cri and Damege_Cri_Body, does the same three things. It picks a clip from ad and plays it if the stored MUSIC value is 1. It subtracts a literal from enegy. Then it runs an if/else whose two branches both write enegy into img.fillAmount, and the first branch also calls BodyShotStart when enegy is at or below 0.04f. The only differences between the methods are the clip index and the literal: 0.1f, 0.4f, 0.2f, 1f and 0.5f.

This is the gap. The number of hits a dummy survives is set by these five literals and the shared 0.04f, and none of them can be reached from outside the code. A dummy placed for an axe drill and one placed for a knife drill cannot differ, because the knife path goes through Damege_Etc and the axe path through Damege_Cri_Body. Both read the same constants for every instance. The comments above each subtraction spell out the resulting hit counts: ten, three, five, one and two hits from full. That shows these counts are meant to be design values, not incidental arithmetic.

The natural home for tunable values in a MonoBehaviour is a set of public fields, which Unity serializes and shows in the Inspector. The class already works this way: time, enegy, img, sfx and shadow are all plain public fields. I add five cost fields, one per hit method, named etcCost, hitCost, bodyCost, criCost and criBodyCost. I also add a deathThreshold field for the cut-off. Each gets an initializer equal to today's literal: 0.1f, 0.4f, 0.2f, 1f, 0.5f and 0.04f.

The initializers matter for compatibility. When Unity loads a prefab or scene that was saved before these fields existed, it finds no serialized data for them and keeps the values the constructor gave. So every existing dummy loads with exactly the old numbers, and nothing saved has to be migrated. No stored format changes either. The only persisted setting the class reads, the MUSIC key through EncryptedPlayerPrefs, stays untouched.

With the numbers in fields, repeating the subtract-and-compare block five times no longer makes sense. Each copy would only differ by which field it reads. I move that block into one private method, ApplyDamage(float cost). It subtracts cost from enegy, assigns enegy to img.fillAmount, and calls BodyShotStart when enegy <= deathThreshold. The old code also set fillAmount in both branches before BodyShotStart could run, so setting it once before the comparison keeps the same order of effects. The bar is updated first and the knock-away starts second.

I considered leaving each method's if/else in place and only swapping the literals for field reads. That is the smallest possible change, but it leaves five identical copies of the threshold test, and any future adjustment would have to be repeated in each. I also considered one public method taking a cost argument that callers pass in. That would push the numbers into the weapon scripts, and it breaks the point of per-dummy tuning, since the knife and axe controllers would then decide the cost. The knife and axe scripts call Damege_Etc and Damege_Cri_Body with no arguments, and they should keep doing so. So the five public methods keep their names and signatures, and each still sets its own clip and plays it under the same MUSIC check before handing its own field to ApplyDamage.

The comments above the old subtractions describe hit counts that are now only true for the default values, so each one has to be corrected. I keep the worked sequences but say that they hold for the default cost and name the field that sets it. The class comment at the top says each hit lowers enegy and names the 0.04 threshold. I extend it to say that each hit type has its own cost and that the threshold is deathThreshold, 0.04 by default. The remark on enegy about negative values being clamped by fillAmount stays true, since ApplyDamage still writes raw enegy into the bar.

Here is the default case for the knife path. Starting from 1, ten calls to Damege_Etc subtract etcCost = 0.1f ten times. This is the same float arithmetic as before, so after nine calls enegy is about 0.1 and above 0.04. The tenth brings it to about 0, which passes the comparison and starts BodyShot, exactly as today. For Damege, hitCost = 0.4f gives 1 → 0.6 → 0.2 → -0.2, so the third call triggers. Again this is unchanged, and fillAmount shows the -0.2 as an empty bar.

Here is a tuned case. Suppose a designer sets etcCost to 0.25 on one dummy. Under the present lines that dummy would still need ten knife hits, because the 0.1f is baked in. Under the new lines, enegy goes 0.75, 0.5, 0.25, 0. The fourth hit reaches exactly 0, which is at or below the 0.04 default, so the fourth knife hit starts the knock-away. A different dummy left at defaults in the same scene still needs ten.

deathThreshold gives a second lever. Raising it to 0.3 on a dummy with default costs makes Damege_Body trigger on the fourth hit, at enegy about 0.2, instead of the fifth. The bar then visibly stops at 0.2 rather than empty. This is an intentional effect of the option, and the field's comment should say the bar may not be empty when the knock-away starts.

There are edge cases to think about. A cost of 0 makes that hit type play its sound and do nothing else. A negative cost would refill the bar. I do not clamp either, because the class never clamped enegy before, and silently changing the meaning of a designer's number would be more surprising. A threshold of 1 or more makes the first hit of any type trigger. The isdead flag is still checked inside BodyShotStart, which ApplyDamage calls. So however the numbers are tuned, only the first hit at or below the threshold starts BodyShot, and later hits keep lowering enegy and updating the bar as they do now.

Several things deliberately stay the same. HeadShotStart, CriShotStart and the three knock-away coroutines do not read any of the new fields, so the push of 1000, the gravityScale of 9 and the one-second realtime wait are not affected. The clip choice per method, ad[0] or ad[2], stays where it is, since it is part of what distinguishes the methods. Start still resets enegy to 1. I do not make the starting health configurable, because fillAmount treats enegy directly as a fraction, and a different maximum would change what the bar shows.

A test should pin the defaults first. With a freshly added component, calling Damege_Etc ten times, Damege three times, Damege_Body five times, Damege_Cri once or Damege_Cri_Body twice should each start the knock-away on the last call and not before. img.fillAmount should equal enegy after every call. A second group should set a cost or deathThreshold on the instance and confirm the hit count follows, for example etcCost 0.25 triggering on the fourth call. It should also confirm that a further hit after the trigger does not start a second BodyShot.

Callers see no difference unless someone changes a value in the Inspector. The knife controller's call to Damege_Etc and the axe controller's call to Damege_Cri_Body compile as before and cost the same amounts by default. The only visible additions are the six new serialized fields on the component.

@@ -1,7 +1,8 @@
 /*
  * Drives a target's health bar. Each hit plays a clip when the stored MUSIC setting is 1, lowers
- * enegy and mirrors it into img. The first hit that brings enegy to 0.04 or below starts BodyShot
- * once. The knock-aways unhinge the object tagged ENEMY_BODY2, push it with a force of 1000,
+ * enegy by the cost set for its hit type and mirrors it into img. The first hit that brings enegy
+ * to deathThreshold (0.04 by default) or below starts BodyShot once. The costs and the threshold
+ * are set per dummy in the Inspector. The knock-aways unhinge the object tagged ENEMY_BODY2, push it with a force of 1000,
  * unlock this object's Rigidbody2D and drop its Animator. After one real second they destroy this
  * object together with the objects tagged ENEMY_HEAD2, ENEMY_BODY2 and ENEMY_ETC2, and call no
  * tutorial step.
@@ -28,6 +29,23 @@
     public float enegy;
     public Image img;
 
+    /// <summary>
+    /// How much of the bar each hit type removes. The defaults keep the old hit counts:
+    /// ten for Damege_Etc, three for Damege, five for Damege_Body, one for Damege_Cri and
+    /// two for Damege_Cri_Body.
+    /// </summary>
+    public float etcCost = 0.1f;
+    public float hitCost = 0.4f;
+    public float bodyCost = 0.2f;
+    public float criCost = 1f;
+    public float criBodyCost = 0.5f;
+
+    /// <summary>
+    /// The first hit that leaves enegy at or below this value starts the knock-away. Above 0 the
+    /// bar may not be empty when that happens.
+    /// </summary>
+    public float deathThreshold = 0.04f;
+
     public GameObject shadow;
 
     // Set by the hit that empties the bar, so later hits start no second knock-away.
@@ -57,107 +75,77 @@
             sfx.Play();
         }
 
-        // Costs 0.1. Nine calls from full leave about 0.1, and the tenth reaches about 0, which
-        // passes the check.
-        enegy -= 0.1f;
-        if (enegy <= 0.04f)
-        {
-            img.fillAmount = enegy;
+        // Costs etcCost, 0.1 by default. Nine calls from full then leave about 0.1, and the
+        // tenth reaches about 0, which passes the check.
+        ApplyDamage(etcCost);
+    }
+
+    public void Damege()
+    {
+        sfx.clip = ad[0];
+        var sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
+        if (sound == 1)
+        {
+            sfx.Play();
+        }
+
+        // Costs hitCost, 0.4 by default, so from full 1 → 0.6 → 0.2 → -0.2, and the third call
+        // starts the knock-away.
+        ApplyDamage(hitCost);
+    }
+
+    public void Damege_Body()
+    {
+        sfx.clip = ad[2];
+        var sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
+        if (sound == 1)
+        {
+            sfx.Play();
+        }
+
+        // Costs bodyCost, 0.2 by default, so from full 1 → 0.8 → 0.6 → 0.4 → 0.2 → about 0, and
+        // the fifth call passes.
+        ApplyDamage(bodyCost);
+    }
+
+    public void Damege_Cri()
+    {
+        sfx.clip = ad[0];
+        var sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
+        if (sound == 1)
+        {
+            sfx.Play();
+        }
+
+        // Costs criCost, the whole bar by default, so a single call from full leaves 0 and starts
+        // the knock-away.
+        ApplyDamage(criCost);
+    }
+
+    public void Damege_Cri_Body()
+    {
+        sfx.clip = ad[2];
+
+        var sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
+        if (sound == 1)
+        {
+            sfx.Play();
+        }
+
+        // Costs criBodyCost, 0.5 by default, so the second call from full leaves 0.
+        ApplyDamage(criBodyCost);
+    }
+
+    // Lowers enegy by cost and mirrors it into img. Once enegy is at or below deathThreshold the
+    // knock-away starts; BodyShotStart makes sure that happens only once. Costs are not clamped,
+    // so a negative cost refills the bar.
+    void ApplyDamage(float cost)
+    {
+        enegy -= cost;
+        img.fillAmount = enegy;
+        if (enegy <= deathThreshold)
+        {
             BodyShotStart();
-        }
-        else
-        {
-            img.fillAmount = enegy;
-        }
-    }
-
-    public void Damege()
-    {
-        sfx.clip = ad[0];
-        var sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
-        if (sound == 1)
-        {
-            sfx.Play();
-        }
-
-        // Costs 0.4, so from full 1 → 0.6 → 0.2 → -0.2, and the third call starts the knock-away.
-        enegy -= 0.4f;
-        if (enegy <= 0.04f)
-        {
-            img.fillAmount = enegy;
-            BodyShotStart();
-        }
-        else
-        {
-            img.fillAmount = enegy;
-        }
-    }
-
-    public void Damege_Body()
-    {
-        sfx.clip = ad[2];
-        var sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
-        if (sound == 1)
-        {
-            sfx.Play();
-        }
-
-        // Costs 0.2, so from full 1 → 0.8 → 0.6 → 0.4 → 0.2 → about 0, and the fifth call passes.
-        enegy -= 0.2f;
-        if (enegy <= 0.04f)
-        {
-            img.fillAmount = enegy;
-            BodyShotStart();
-        }
-        else
-        {
-            img.fillAmount = enegy;
-        }
-    }
-
-    public void Damege_Cri()
-    {
-        sfx.clip = ad[0];
-        var sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
-        if (sound == 1)
-        {
-            sfx.Play();
-        }
-
-        // Costs the whole bar, so a single call from full leaves 0 and starts the knock-away.
-        enegy -= 1f;
-        if (enegy <= 0.04f)
-        {
-            img.fillAmount = enegy;
-            BodyShotStart();
-        }
-        else
-        {
-            img.fillAmount = enegy;
-        }
-    }
-
-    public void Damege_Cri_Body()
-    {
-        sfx.clip = ad[2];
-
-        var sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
-        if (sound == 1)
-        {
-            sfx.Play();
-        }
-
-        // Costs 0.5, so the second call from full leaves 0.
-        enegy -= 0.5f;
-
-        if (enegy <= 0.04f)
-        {
-            img.fillAmount = enegy;
-            BodyShotStart();
-        }
-        else
-        {
-            img.fillAmount = enegy;
         }
     }
 
